A node in the control tree knows its children, but nothing about where it sits. It cannot say which node holds it, so callers must search down from the pages. IsChildrenNodeExsits is also silent: when the first child arrives or the last one leaves, nobody is told, and anything bound to it goes stale. A node should know its holder at all times, through adds, removals, moves, clears and list replacement, and answer basic questions about what lies above and below it. IsChildrenNodeExsits should announce when its answer changes. Existing callers must keep working, and saved data must keep its shape.

The tree is a one-way structure today. ControlTreeNodes is an ObservableCollection property whose setter does nothing beyond SetProperty, and the node never listens to the collection it stores. Code holding a child therefore has no route upwards, and code holding a parent is the only code that can know the relation. The view model already carries its own GetParentNode lookup for this, which is probably a search from the pages down.

IsChildrenNodeExsits suffers from the same blindness. It is computed on demand from ControlTreeNodes.Count, which is correct at the moment of reading, but a get-only property that depends on a mutable list needs someone to announce it. The list raises its own events, yet the node never turns them into a notification for IsChildrenNodeExsits. A trigger or binding on that property reads once and then keeps the old answer.

Both gaps have one cause, so I want one cure: the node watches its own child list. From that single place it can set the upward link on each child and decide whether the has-children answer has flipped. The alternative of asking callers to set a parent whenever they add a node is fragile. The undo command for panels calls Move directly on ControlTreeNodes, and the view model calls Remove on it, so list operations happen in several places and each would have to remember the bookkeeping.

The hook belongs in the ControlTreeNodes setter, after SetProperty has run. I pass the backing field rather than value, so that tracking follows whatever is really stored. The tracking method remembers which collection it is subscribed to, unsubscribes from that one when it is replaced, and does nothing if the same collection is assigned again. All nodes that receive their list through the property get this without any further work.

Clear is the awkward case. ObservableCollection reports it as a Reset with no old items, so a handler that only reads OldItems would leave the former children pointing at a parent that no longer holds them. I keep a small private list of the children taken on so far. On Reset, or when the whole collection is swapped, every remembered child is released and the current contents are taken on again.

Order matters when a node changes groups. A caller may add it to the new list before removing it from the old one. If removal always cleared the link, the node would end up with no parent although it sits in the new group. So a release clears ParentNode only when it still refers to the releasing node and no second entry of the same child remains. A Move inside one list changes neither parent nor count, so the handler returns at once.

Take a page node made with an empty list. IsChildrenNodeExsits is false. Under the present lines, adding a node A makes the property read true, but no PropertyChanged for it is raised, and A holds no reference to the page. Under the new lines the add sets A.ParentNode to the page and raises PropertyChanged for IsChildrenNodeExsits once. Adding B sets B.ParentNode and raises nothing more, since the answer is still true.

Now call Clear on that list. Today the property reads false afterwards, again without a word from the node. With the tracking in place the Reset branch releases A and B, both ParentNode values become null, and a single notification for IsChildrenNodeExsits goes out. Assigning a fresh empty collection instead of clearing ends in the same state.

The getter of IsChildrenNodeExsits needs care, because the setter now reaches it. Assigning null to ControlTreeNodes does not fail inside this class's own code today, but reading the property afterwards would, through Count on null. If I left that expression alone, the assignment itself would begin to throw. The new getter treats a missing list as having no children, which keeps null assignment working.

I deliberately leave ParentNode without a notification. The view model reacts to property changes on nodes, ParentTitle among them, and may regroup nodes while doing so. A ParentNode event would fire halfway through such a move, which is a poor moment to invite more work. IsChildrenNodeExsits does need its event, and I send it only when the value flips. It goes through InvokePropertyChanged rather than SetProperty because it is a derived value and should not become an undo step; that InvokePropertyChanged records nothing in the undo history is probably so, but worth confirming in the base class.

One consequence of listening deserves a check. ObservableCollection refuses changes made from inside its own CollectionChanged event once more than one listener is attached, and the node is now a listener. My handler never alters the list, but a listener that answered the new notification by editing the same list could hit that rule. The view model's handler most likely filters by property name, and that should be verified.

The class is marked Serializable, so I keep the saved shape as it is. The parent link, the watched collection, the remembered children and the last announced answer are all NonSerialized. Since collection subscriptions are not restored by deserialization and field initialisers do not run then, an OnDeserialized method rebuilds the remembered list and starts tracking again. It sets the last announced answer first, so loading raises no notification for IsChildrenNodeExsits.

With the link in place the questions about position become short. GetAncestors walks upwards from the nearest holder, and IsDescendantOf builds on it, which suits a check before dropping a node into its own subtree. GetDescendants returns a finished list in display order, each node ahead of its children, so a caller may remove nodes while looping. FindDescendant looks a node up by its element and returns null for a null control, because page nodes have no element and would otherwise match. None of these guards against a tree that contains itself; such a tree is already invalid. I also document ParentTitle, since its name now invites confusion with the title of ParentNode.

Tests should pin the add, second add, remove and Clear sequence with the exact number of IsChildrenNodeExsits notifications, and the link after each step. They should cover moving a child between two parents in both orders, Move within a list leaving everything untouched, and replacing the collection, after which changes to the old one have no effect on the node. A null list should read as no children, and the descendant order and the null control lookup deserve a case each.

@@ -6,9 +6,15 @@
  * PropertyChanged, so that changes in the profile flow into Title, FieldNameText or ParentTitle.
  * Which handler it picks depends on whether the node is a group parent and whether the profile is
  * grouped. To drop that subscription, pass the same profile to RemovePropertyChangedEventHandler.
+ * Each node also watches its own ControlTreeNodes collection. That keeps ParentNode of every child
+ * correct however the collection is changed, and lets IsChildrenNodeExsits raise a notification
+ * when its answer changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using CYBETO.FormDesigner.Common;
@@ -16,6 +22,7 @@
 using CYBETO.FormDesigner.ViewModel;
 using CYBETO.FormDesigner.Model.InputFormProfiles;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using CYBETO.FormDesigner.ViewModel.Manager.UndoRedo;
 
 namespace CYBETO.FormDesigner.Model
@@ -72,9 +79,22 @@
             set
             {
                 SetProperty(ref _ControlTreeNodes, value, nameof(ControlTreeNodes));
+                this.TrackControlTreeNodes(this._ControlTreeNodes);
             }
         }
         private ObservableCollection<ControlTreeNode> _ControlTreeNodes;
+
+        /// <summary>
+        /// The node whose ControlTreeNodes holds this node, or null when no node holds it. The
+        /// holding node maintains the value. No notification is raised for it, because it changes
+        /// in the middle of a move, when the tree is not yet settled.
+        /// </summary>
+        public ControlTreeNode ParentNode
+        {
+            get { return _ParentNode; }
+        }
+        [NonSerialized]
+        private ControlTreeNode _ParentNode;
 
         /// <summary>
         /// アイコンのImageSource
@@ -135,6 +155,10 @@
         /// </summary>
         public int Page { get; protected set; }
 
+        /// <summary>
+        /// The DisplayFieldName of the profile for control nodes, and the node's own title for the
+        /// others. It is not read from ParentNode and may differ from that node's Title.
+        /// </summary>
         public string ParentTitle
         {
             get { return _ParentTitle; }
@@ -147,11 +171,16 @@
         /// child profile.
         /// </summary>
         public string UpdateBeforeParentTitle { get; set; }
+
+        /// <summary>
+        /// True when the node has at least one child. A notification is raised when the first child
+        /// arrives and when the last one leaves. A missing collection counts as no children.
+        /// </summary>
         public bool IsChildrenNodeExsits
         {
             get
             {
-                return this.ControlTreeNodes.Count > 0 ? true : false;
+                return this._ControlTreeNodes != null && this._ControlTreeNodes.Count > 0;
             }
         }
 
@@ -187,6 +216,26 @@
         /// parents and for the other constructors.
         /// </summary>
         private PropertyChangedEventHandler _PropertyChangedEventHandler;
+
+        /// <summary>
+        /// The collection this node is subscribed to, kept so that the subscription can be dropped
+        /// when ControlTreeNodes is replaced.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<ControlTreeNode> _TrackedNodes;
+
+        /// <summary>
+        /// The children whose ParentNode was set by this node. Clearing a collection does not
+        /// report the removed items, so they have to be remembered here.
+        /// </summary>
+        [NonSerialized]
+        private List<ControlTreeNode> _KnownChildren = new List<ControlTreeNode>();
+
+        /// <summary>
+        /// The value of IsChildrenNodeExsits that listeners were last told about.
+        /// </summary>
+        [NonSerialized]
+        private bool _LastIsChildrenNodeExsits;
 
         /// <summary>
         /// Builds an empty node with no control, icon or type, and page -1. ParentTitle and
@@ -280,6 +329,81 @@
         }
 
         /// <summary>
+        /// The nodes above this one, starting with ParentNode and ending with the topmost node.
+        /// </summary>
+        public IEnumerable<ControlTreeNode> GetAncestors()
+        {
+            for (ControlTreeNode node = this.ParentNode; node != null; node = node.ParentNode)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// True when the given node lies somewhere above this one. A node is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(ControlTreeNode node)
+        {
+            foreach (ControlTreeNode ancestor in this.GetAncestors())
+            {
+                if (ReferenceEquals(ancestor, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All nodes below this one in display order, each node before its own children. The list is
+        /// a snapshot, so the tree may be changed while it is being walked.
+        /// </summary>
+        public IList<ControlTreeNode> GetDescendants()
+        {
+            List<ControlTreeNode> result = new List<ControlTreeNode>();
+            this.CollectDescendants(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The first node below this one that stands for the given control, or null. Page nodes have
+        /// no control, so a null argument finds nothing.
+        /// </summary>
+        public ControlTreeNode FindDescendant(FrameworkElement control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            foreach (ControlTreeNode node in this.GetDescendants())
+            {
+                if (ReferenceEquals(node.Control, control))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void CollectDescendants(List<ControlTreeNode> result)
+        {
+            if (this._ControlTreeNodes == null)
+            {
+                return;
+            }
+
+            foreach (ControlTreeNode child in this._ControlTreeNodes)
+            {
+                if (child != null)
+                {
+                    result.Add(child);
+                    child.CollectDescendants(result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Group parents get no handler. Profiles with IsEnableGroup get ChildXmlPropertyChanged,
         /// which acts only when the sender is an XMLRadioChoice. All other profiles get
         /// XmlPropertyChanged.
@@ -348,5 +472,109 @@
         {
             this._ControlTreePos = treePos;
         }
+
+        /// <summary>
+        /// Moves the subscription to the given collection and takes on its contents as children.
+        /// </summary>
+        private void TrackControlTreeNodes(ObservableCollection<ControlTreeNode> nodes)
+        {
+            if (ReferenceEquals(this._TrackedNodes, nodes))
+            {
+                return;
+            }
+
+            if (this._TrackedNodes != null)
+            {
+                this._TrackedNodes.CollectionChanged -= this.ControlTreeNodesCollectionChanged;
+            }
+            this._TrackedNodes = nodes;
+            if (nodes != null)
+            {
+                nodes.CollectionChanged += this.ControlTreeNodesCollectionChanged;
+            }
+
+            this.ReleaseChildren(this._KnownChildren.ToArray());
+            this.AdoptChildren(nodes);
+            this.NotifyIsChildrenNodeExsits();
+        }
+
+        private void ControlTreeNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move within the collection changes neither the parent nor the number of children.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ReleaseChildren(this._KnownChildren.ToArray());
+                this.AdoptChildren(this._TrackedNodes);
+            }
+            else
+            {
+                this.ReleaseChildren(e.OldItems);
+                this.AdoptChildren(e.NewItems);
+            }
+            this.NotifyIsChildrenNodeExsits();
+        }
+
+        private void AdoptChildren(IList nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (ControlTreeNode node in nodes)
+            {
+                if (node != null)
+                {
+                    this._KnownChildren.Add(node);
+                    node._ParentNode = this;
+                }
+            }
+        }
+
+        private void ReleaseChildren(IList nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (ControlTreeNode node in nodes)
+            {
+                // A node may be added to its new parent before it is removed here. In that case the
+                // link already belongs to the new parent and must stay.
+                if (node != null && this._KnownChildren.Remove(node)
+                    && ReferenceEquals(node._ParentNode, this) && !this._KnownChildren.Contains(node))
+                {
+                    node._ParentNode = null;
+                }
+            }
+        }
+
+        private void NotifyIsChildrenNodeExsits()
+        {
+            bool exists = this.IsChildrenNodeExsits;
+            if (exists != this._LastIsChildrenNodeExsits)
+            {
+                this._LastIsChildrenNodeExsits = exists;
+                this.InvokePropertyChanged(nameof(IsChildrenNodeExsits));
+            }
+        }
+
+        /// <summary>
+        /// The tracking fields are not serialized, so they are rebuilt from ControlTreeNodes. Setting
+        /// the last value first keeps loading free of notifications.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChildTracking(StreamingContext context)
+        {
+            this._KnownChildren = new List<ControlTreeNode>();
+            this._LastIsChildrenNodeExsits = this.IsChildrenNodeExsits;
+            this.TrackControlTreeNodes(this._ControlTreeNodes);
+        }
     }
 }
